The Continue button in the big-win tournament popup does nothing. A player who still holds a stack sees Continue, presses it, and the popup just stays open. Continue should report the player's choice and close the popup, the same way Play does. If the stack has run out since the popup opened, the popup should refresh to the current state and not send the player on.

Today the popup reaches three states in Init. In the playable state it asks BigWinEventController for the current stack. When mCurrentStack is above zero it swaps the buy-in row for the stack row and shows ContinueButton. Otherwise it shows PlayButton. PlayPressed reports "play" through the poker events keyed by the root instance id, via SaloonInfoPopupClosed, and then calls Close. ContinuePressed has an empty body. So the one button a returning player is offered is a dead end: nothing is reported, nothing closes, and the player has no way into the tournament from this popup.

The obvious fix is to copy the PlayPressed body into ContinuePressed with a different action string. I would rather not have two copies of the report-then-close sequence. Instead I move it into one private helper that takes the action string, and both handlers call it. PlayPressed keeps its exact behaviour: it still sends "play" and still closes. Its comment moves to the helper and becomes generic. The action string for Continue is "continue", passed to the same SaloonInfoPopupClosed call. The listener behind GetPokerEvents probably branches on that string. Whether it already handles "continue" as resuming with the existing stack still has to be checked on the receiving side.

The edge case is staleness. mCurrentStack is read only when Init runs. The OnTimeZero timer re-runs Init when the event flips between active and inactive, so mLockedByTime stays accurate. Nothing refreshes the stack while the popup sits open, though. Before reporting, ContinuePressed therefore asks GetBigWinCurrentStack again for mBigWinId and stores the answer in mCurrentStack. If the tournament is now locked by time, or the stack is zero or less, it calls Init(mLocation) and returns. Init then shows Play or the waiting warning, which matches the real state. Re-running Init is the pattern this class already uses after the countdown and after an unlock purchase, so no new refresh path is needed. An access-locked location never shows Continue because reset hides it, so that branch needs no separate guard.

Take two examples. An active tournament where the controller still reports 12000 for the stack: today pressing Continue does nothing. Afterwards, mCurrentStack is refreshed to 12000, the check passes, "continue" is reported and the popup closes. The same popup where the controller now reports 0: today again nothing happens. Afterwards, Init runs, the stack row is hidden by reset, Buy-in returns, and PlayButton is shown because the stack is not above zero.

A test should show the popup for a location with full access and an active big win with a positive stack. It should assert that ContinueButton is active, call ContinuePressed, and expect the popup to be closed with "continue" delivered to the poker events. A second case should set the stack to zero before the press. It should expect the popup to stay open, with PlayButton active and ContinueButton hidden. The existing PlayPressed checks must keep passing unchanged.

@@ -206,9 +206,14 @@
 
 	public void PlayPressed()
 	{
-		// Reports "play" to the poker events keyed by this object's root instance id before
-		// closing.
-		Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).SaloonInfoPopupClosed("play");
+		ReportClosed("play");
+	}
+
+	private void ReportClosed(string _action)
+	{
+		// Reports the chosen action to the poker events keyed by this object's root instance id
+		// before closing.
+		Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).SaloonInfoPopupClosed(_action);
 		Close();
 	}
 
@@ -234,7 +239,16 @@
 
 	public void ContinuePressed()
 	{
-
+		// The stack is only read in Init, so it is asked for again here. If the tournament is no
+		// longer active or the stack is gone, the view is refreshed instead of continuing.
+		mCurrentStack = Singleton<BigWinEventController>.Instance.GetBigWinCurrentStack(mBigWinId);
+		if(mLockedByTime || mCurrentStack <= 0)
+		{
+			Init(mLocation);
+			return;
+		}
+
+		ReportClosed("continue");
 	}
 
 	public void LearnMoreTogglePressed()
